The ball's collider-sampling loop can take the whole game down. Each pass waits one frame per collider it finds and then starts a fresh pass. When the overlap sphere finds nothing, for example when the ball has no enabled collider of its own or the range is tiny, the next pass starts at once without waiting. It keeps doing so in the same frame until the stack overflows. Sampling should run as one continuous loop for the life of the ball. Every pass should give up at least one frame, however many colliders are in range.

Start calls AudioSeeker(audioRange), and AudioSeeker does nothing but StartCoroutine(SendAudioMessage(radius)). SendAudioMessage takes Physics.OverlapSphere around the ball and counts i up to hitColliders.Length, yielding once per collider. When the count is done it calls AudioSeeker(audioRange) again. So every pass ends by starting a brand new coroutine, and the old one finishes.

The weak spot is how StartCoroutine behaves. It runs the coroutine body synchronously until the first yield. If OverlapSphere returns an empty array, the while condition is false from the start and the body never yields. It goes straight to AudioSeeker, which starts another SendAudioMessage. That one also finds nothing, because the ball has not moved within the frame, and so on. Nothing ever returns control to Unity. The call chain grows until a StackOverflowException, which in practice kills the player. It only needs the sphere to come back empty once. That can happen when the ball's own collider is missing or disabled. It can also happen when audioRange is set to something tiny, or when the ball is built up in code, as some callers do with ball.AddComponent<MazeBall>(). Such a ball probably has no collider at all. The null check on hitColliders does not help. OverlapSphere always returns an array, empty when nothing is found, so that branch never protects anything.

Even when it works, starting a new coroutine per pass is awkward. Each pass allocates a new iterator and coroutine, and nesting new passes inside the old pass's call chain is exactly what lets the empty case recurse. I want a single coroutine that loops forever instead. Inside it, each pass samples the sphere, waits one frame per collider, and always waits at least one frame.

One option is to keep the restart structure and add a yield return null before the restart when nothing was found. That stops the overflow, but it keeps the per-pass coroutine churn and the oddly nested control flow. A while (true) loop around the sampling makes the "endless" behaviour the header comment describes literal. The "at least one frame" rule falls out naturally if the per-collider wait becomes a do/while. The body runs once, yields, and then repeats while i is below the length. For N colliders that yields max(N, 1) times, which keeps today's timing for every non-empty case.

The radius needs care. Today the first pass uses the radius passed into AudioSeeker, and every later pass is started with AudioSeeker(audioRange), so it reads the field fresh. That means a change to audioRange at runtime takes effect on the next pass. To keep that, the loop sets radius = audioRange at the end of each pass. The first pass still honours the argument and later passes follow the field. Start passes audioRange anyway, so for the normal path both are the same value.

Two examples. Say the sphere holds the ball's collider and two walls, so hitColliders.Length is 3. Today the pass yields three times and then starts a new coroutine. With the new loop, i goes 1, 2, 3 with a yield after each, 3 < 3 is false, and the next pass begins on the following resume. That is three frames per pass, the same as before. Now say the sphere is empty and the length is 0. Today AudioSeeker and SendAudioMessage call each other with no yield in between until the stack runs out. With the new loop, i becomes 1, the coroutine yields once, 1 < 0 is false, and the next pass samples again one frame later. The cost is one cheap OverlapSphere per frame and no crash.

I leave the endowment activation, the collision sound logic and the randomTime loop alone. randomTime already yields a WaitForSeconds every iteration, so it cannot spin in the same way. AudioSeeker keeps its name and signature. It is private, but Start still calls it the same way. Its comment needs updating, because it now starts the one sampling loop rather than collecting colliders itself. The comment on SendAudioMessage also needs mending. It must no longer claim that a new sampling coroutine is started each pass, and it should say that an empty pass still waits a frame. The file header says the second coroutine "samples nearby colliders again and again". That is still true, but I will add that each pass waits at least one frame, so the guarantee is written down where a reader looks first.

Removing the hitColliders null check is part of the same fix rather than cleanup. With the do/while, the length is read after the first yield, and OverlapSphere never hands back null. A check that suggests otherwise would only mislead the next reader about which case is dangerous.

A test should pin down the empty case. Build a ball with MazeBall but no collider, and an audioRange small enough that nothing else is inside. Step the player for several frames and assert that it neither throws nor hangs. A second case with a known number of colliders in range can check that sampling still paces itself at one frame per collider. A third can change audioRange after the first pass and confirm that later passes use the new radius.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's ball. Start loads collision sounds from Resources, turns on endowments
  * according to Level flags 47 to 49, and starts two endless coroutines. One spawns a TalkingSphere
- * at random intervals, and the other samples nearby colliders again and again. Each collision with
+ * at random intervals, and the other samples nearby colliders again and again in a single loop that
+ * waits at least one frame per pass, even when nothing is in range. Each collision with
  * a visible mesh plays a random clip, with volume taken from the impact speed and a random pitch.
  */
 using System.Collections;
@@ -100,25 +101,28 @@
     }
 
 
-    //collects the colliders within the given radius around the mazeball.
+    //starts the loop that samples the colliders within the given radius around the mazeball.
+    //the first pass uses the given radius, later passes read audioRange again.
     void AudioSeeker(float radius) {
         StartCoroutine(SendAudioMessage(radius));
     }
 
-    //steps through the colliders in range, one per frame, then seeks again.
+    //steps through the colliders in range, one per frame, then seeks again in the same coroutine.
     IEnumerator SendAudioMessage(float radius) {
-        // Waits one frame for each collider inside the sphere and then starts a new sampling
-        // coroutine, so the loop repeats every N frames, where N is the number of colliders found.
-        Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
-        int i = 0;
+        // One coroutine runs for the life of the ball. Each pass waits one frame for each collider
+        // inside the sphere, so the loop repeats every N frames, where N is the number of colliders
+        // found. A pass that finds nothing still waits one frame; without that wait the loop would
+        // never hand control back to Unity and the game would hang.
+        while (true) {
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, radius);
+            int i = 0;
 
-        if (hitColliders != null) {
-            while (i < hitColliders.Length) {
+            do {
                 i++;
                 yield return null;
-            }
+            } while (i < hitColliders.Length);
 
+            radius = audioRange;
         }
-        AudioSeeker(audioRange);
     }
 }
